The option checks in `OptionsChoiceQuestionValidator` say the same thing in several ways and are longer than the rules they express. The set of allowed labels, A-Z then a-d, is built from character codes in the gap check, while its size appears again as a bare 30 in the option count check, so the two can drift apart. The label and gap checks also spell out simple conditions at length. Give the label set a single definition that both rules rest on, and make these checks shorter and easier to read. Validation results must stay exactly as they are.

The validator decides whether a question has its minimum content by joining several private checks with a logical or. Two of them, `FallsBelowMinimumOptionCount` and `ExceedsMaximumOptionCount`, are the two ends of one range. The others look at labels, at content and at gaps. The comment above the chain says that any failing rule yields the same single error, so nothing is gained by keeping the lower and upper bound apart. No message tells the user which end was missed.

The real duplication is in the label set. `OptionsHaveGap` builds it from `Enumerable.Range(65, 26)` and `Enumerable.Range(97, 4)`, cast to characters, which a reader has to translate into A-Z and a-d. The count check then compares against 30, and only its summary comment explains that this is the number of those labels. If someone extends the set in one place, nothing makes them touch the other. That is the part I most want to fix, because a mismatch would compile and simply validate wrongly.

I want one constant, `ExpectedLabels`, holding the thirty letters in order as a string. A string works well here: it is readable at a glance, it can be a `const`, it has a `Length`, and it enumerates as characters, so the gap check can query it directly. A static list would also do, but in a generic class each closed type gets its own copy of a static field, and the list would have to be built at run time to say something a literal already says. The upper bound then becomes `ExpectedLabels.Length`, which is 30, so the limit does not move.

The two count checks become `OptionCountIsOutOfRange`, which counts once and tests both ends. The bounds stay strict on the outside: 2 options fail, 3 pass, 30 pass and 31 fail, as today. I keep the 3 as a literal because it is used once and the summary beside it explains it; it has no relation to the label set. That summary has to change, since it quotes 30 as a separate fact. It should point to the constant instead.

`ExcpectedOptionLabelIsMissing` returns false when all labels are blank, and otherwise compares the number of non-null labels with the number of options. That comparison is a long way of asking whether any label is null. Together, the method is true exactly when some label is null and some label is not blank, so I can state it as two `Any` calls. Take labels "A", null, "C": today the all-blank test fails, the non-null count is 2 against 3 options, and the result is true. In the new form a null is found and a non-blank label is found, so it is true as well.

There is a subtlety there that I must not tidy away. An empty string beside real labels is not treated as missing, because the current count only excludes null. For "A", "", "C" the present code compares 3 with 3 and returns false, and the new condition finds no null and returns false too. Using `IsNullOrWhiteSpace` in both halves would look more symmetrical, but it would start rejecting questions that are accepted now. The existing comment, every label blank or every label non-null, still describes the rule correctly, so it stays.

The gap check is the longest piece. It returns early when nothing is filled, finds the index of the last expected label that is filled, then loops from the start to look for an unfilled one before it. The same question can be put directly: skip the filled labels at the front of the sequence, then ask whether any filled label remains. If one does, there is an unfilled label ahead of it, which is what a gap is. `SkipWhile` followed by `Any` says just that, with no index arithmetic.

With DefaultLabel values A, B and D filled, the current code gets a last index of 3, reaches C at index 2, and returns true. The new expression skips A and B, stops at C, and still finds D further on, so it returns true. With A, B and C filled, the last index is 2 and the loop finds nothing missing, giving false; the new expression skips all three and finds nothing filled from D onwards, also false.

The early return for an empty set is no longer needed. With nothing filled, the skip stops at A at once and no later label is filled, so the answer is false without a special case. A filled label outside the expected set also behaves the same: today `FindLastIndex` never matches it, and in the new form it is never enumerated. I keep lambdas around `filledLabels.Contains` instead of passing the method itself, because the element type follows DefaultLabel and the lambda compiles under the same conversions the present call relies on.

The order of the checks in the chain stays, and so do the names of those that remain; the methods I merge are private, so no other class can depend on them. Tests should pin the edges where a slip would be easy: 2, 3, 30 and 31 options, the null and empty label cases above, all labels blank, the A, B, D gap, and a full run that crosses from Z into a. That last case checks that the gap rule finds no gap where the literal passes from Z into a, and the literal is the one new thing that could be mistyped.

@@ -3,14 +3,16 @@
 public class OptionsChoiceQuestionValidator<T> : ItemValidator<T>
     where T : OptionsChoiceQuestion
 {
+    // The acceptable option labels, in order: A-Z then a-d
+    private const string ExpectedLabels = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcd";
+
     public override ItemValidationResult Validate(T item)
     {
         ItemValidationResult result = base.Validate(item);
 
         // Any failing rule yields the same single minimum-content error rather than one message
         // per rule.
-        var validateOptionsMissing = FallsBelowMinimumOptionCount(item.Options)
-                                     || ExceedsMaximumOptionCount(item.Options)
+        var validateOptionsMissing = OptionCountIsOutOfRange(item.Options)
                                      || ExcpectedOptionLabelIsMissing(item.Options)
                                      || OptionContentIsMissing(item.Options)
                                      || OptionsHaveGap(item.Options);
@@ -33,26 +35,21 @@
     }
 
     /// <summary>
-    /// Valid option counts are 3 to 30 inclusive, matching the 30 labels A-Z plus a-d.
+    /// Valid option counts run from 3 to the number of <see cref="ExpectedLabels"/>, inclusive.
     /// </summary>
-    private static bool FallsBelowMinimumOptionCount(IEnumerable<AnswerOption> options)
-        => options.Count() < 3;
+    private static bool OptionCountIsOutOfRange(IEnumerable<AnswerOption> options)
+    {
+        int optionCount = options.Count();
 
-    private static bool ExceedsMaximumOptionCount(IEnumerable<AnswerOption> options)
-        => options.Count() > 30;
+        return optionCount < 3 || optionCount > ExpectedLabels.Length;
+    }
 
     // Labels should be letters A-Z then a-d
     private static bool ExcpectedOptionLabelIsMissing(IEnumerable<AnswerOption> options)
     {
         // Labelling is all or nothing: either every label is blank or every label is non-null.
-        if (options.All(x => string.IsNullOrWhiteSpace(x.Label)))
-        {
-            // all labels are currently blank, no expected option labels
-            return false;
-        }
-
-        // Not all options have a label entry, the expected labels are missing
-        return options.Select(option => option.Label).Where(label => label is not null).Count() != options.Count();
+        return options.Any(x => x.Label is null)
+               && options.Any(x => !string.IsNullOrWhiteSpace(x.Label));
     }
 
     private static bool OptionContentIsMissing(IEnumerable<AnswerOption> options)
@@ -62,35 +59,14 @@
 
     private static bool OptionsHaveGap(IEnumerable<AnswerOption> options)
     {
-        // An ordered list of acceptable labels
-        var expectedLabels = Enumerable.Range(65, 26)
-            .Concat(Enumerable.Range(97, 4))
-            .Select(i => (char)i)
-            .ToList();
-
         // Gaps are judged by DefaultLabel, not by position in the list, so option order does not
         // matter.
         var filledLabels = options.Where(o => o.Content is not null).Select(o => o.DefaultLabel).ToHashSet();
 
-        if (filledLabels.Count == 0)
-        {
-            // All options text fields are blank so skip
-            return false;
-        }
-
-        // Find the last expected label that's filled
-        int lastFilledIndex = expectedLabels.FindLastIndex(c => filledLabels.Contains(c));
-
-        // Check if any previous one is missing
-        for (int i = 0; i <= lastFilledIndex; i++)
-        {
-            // For example filled A, B, D gives last index 3, and C missing returns true.
-            if (!filledLabels.Contains(expectedLabels[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // There is a gap when a filled label comes after the first unfilled one.
+        // For example filled A, B, D stops skipping at C, and D still to come returns true.
+        return ExpectedLabels
+            .SkipWhile(c => filledLabels.Contains(c))
+            .Any(c => filledLabels.Contains(c));
     }
 }
